At the end of a level, each bonus piece waits its turn, flies to its slot and only then makes the tile special. Nothing can shorten this, so a player with many leftover moves has to sit through the whole sequence. Let a piece that has already started be finished on request, during its wait or its flight, with the same board result as a full flight and applied only once. The caller should be able to finish it silently, since many pieces may finish together. A trail that turns up after such a finish should not linger. Pieces left alone must behave as they do today.

StartAnimation starts the ChangeType coroutine and drops the Coroutine that StartCoroutine returns. Everything that matters for the game happens at the end of that coroutine, after the wait for animationDuration: the tile becomes special, the sound plays, the score is updated and the board is told that a move was made. No other code has a way to reach that ending early, because the class keeps no handle on the run and the ending is not a method of its own.

That becomes a problem because of how the pieces are created. The end-of-level board state makes one piece per entry in its list and passes i * _bonusCreationInterval as the initial delay, so the last piece starts later with every extra entry. The total time grows with the number of bonuses, and the player has nothing to do while it runs. A skip has to start here, because only the piece knows what landing involves.

I add a public SkipToEnd method. It stops the running coroutine, marks the piece as skipped and lands the bonus immediately. To make that possible, StartAnimation now stores the Coroutine in _flight, and the landing code moves into ApplyBonus, which both the full flight and the skip call. With one shared method, a skipped piece cannot end up scoring or counting moves differently from one that flew all the way.

An obvious alternative is to replace both WaitForSeconds calls with loops that check a flag every frame. That would work, but it would also change the timing of every ordinary flight slightly, and a skip would only take effect the next time the coroutine resumes. Shortening animationDuration would not help either: it makes every flight faster, whether or not the player asked for that, and it leaves the staggered start delays as they are. Stopping the coroutine leaves the ordinary path with the same waits it has now.

The main risk is applying the bonus twice, because that would count two moves for one piece. SkipToEnd returns at once when _flight is null, and it clears _flight before it calls ApplyBonus. The coroutine also clears _flight before it lands. A second skip, a skip after a normal landing, or a skip triggered from inside UpdateGameWithMoveMade therefore finds nothing to do. ChangeType waits before it does anything else, so StartCoroutine returns and _flight is set before the landing can clear it.

Suppose the initial delay is 2 seconds and the flight takes 1 second. Today the tile changes about 3 seconds after StartAnimation, and ShouldDestroy starts returning true at that point, whatever the player does. With the new code, calling SkipToEnd at 0.5 seconds changes the tile at 0.5 seconds, before the piece has taken off, and no trail is ever requested. Calling it at 2.4 seconds lands the bonus at 2.4 seconds and saves the remaining 0.6 seconds. If nobody calls it, the tile still changes at about 3 seconds.

A piece whose type is SpecialTileType.None keeps its meaning. In ApplyBonus it still fails the same check, so a skip changes no tile and uses no move, but _typeChanged is still set to true. That last part matters because ShouldDestroy depends on the flag; a skipped None piece that never set it would stay around for good.

The trail needs separate care. It is delivered through a callback, which may run some time after the request if the asset has to load first. After a skip the board can probably destroy the piece almost at once, and a late callback would then read gameObject.transform on a destroyed object. The callback now checks _skipped first and destroys the trail object it was given instead of attaching and activating it. I test _skipped rather than _typeChanged, so a trail that arrives late after a normal flight is handled exactly as before. A trail that is already following the piece when the skip comes is left to whatever cleanup applies at the end of a normal flight.

Sound is the one part of landing that should be optional. If the caller skips ten pieces in a single frame, ten copies of the clip would start together, and that is probably loud and unpleasant. SkipToEnd therefore takes playSound, which defaults to true, so the caller can let one piece play its sound and silence the others. The full flight always passes true, so its sound is unchanged. The flag affects only the audio and not the tile or the move.

Skipping before StartAnimation does nothing, and I leave it that way on purpose. Remembering the request would mean that StartAnimation sometimes starts no animation, which is harder to reason about. StartAnimation also resets _skipped, next to the existing reset of _typeChanged, so a piece that is started again after a skip flies and shows its trail normally. If it were started twice while still running, _flight would refer only to the latest run, so a skip would stop only that one.

A skip moves the landing to an earlier moment, so the slot must hold a tile at that moment and not only at the end of the flight; I update the comment about that requirement. The player will notice no difference until the board state calls SkipToEnd on its pieces, and that is a separate step. When it is taken, someone should check that the board copes with several UpdateGameWithMoveMade calls in the same frame, since today the staggered delays probably spread them out.

A play mode test should pin down four cases. A skip during the initial delay and a skip during the flight should each make the tile special, keep its colour and report exactly one move, even if SkipToEnd is called twice. A skip of a None piece should leave the tile alone and still make ShouldDestroy return true. A trail delivered after a skip should be destroyed without an exception. A piece that is never skipped should land once, after its full delay and flight.

@@ -2,8 +2,9 @@
  * Flies an end-of-level bonus piece from the moves counter to a board slot, with a trail following
  * it, then makes the tile there special. MakeObject sets up the Bézier flight component and the
  * settings. StartAnimation runs one coroutine that waits, flies the piece, changes the tile,
- * scores it and tells the board a move was used. ShouldDestroy turns true only after that
- * coroutine has finished.
+ * scores it and tells the board a move was used. SkipToEnd stops that coroutine early and lands
+ * the bonus at once, with the same result on the board. ShouldDestroy turns true only after the
+ * bonus has landed, in either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		float _initialDelay;
 		AppBoardController _boardController;
         string _sfxFileName;
+		// The running wait and flight; null before the start and once the bonus lands.
+		Coroutine _flight;
+		// True when the current run was cut short by SkipToEnd.
+		bool _skipped = false;
 
 		public static BoardAnimationEndGameBonus MakeObject(TileSlot destinationSlot, SpecialTileType specialTileType, float initialDelay, AppBoardController boardController, string sfxFilename)
 		{
@@ -41,6 +46,24 @@
 			return obj;
 		}
 
+		// Ends the wait or the flight now and lands the bonus at once. The result on the board is the
+		// same as for a full flight. It does nothing before StartAnimation or after the bonus has
+		// landed. Pass false for playSound when several pieces are skipped together, so that their
+		// sounds do not pile up.
+		public void SkipToEnd(bool playSound = true)
+		{
+			if (_flight == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_flight);
+			// Cleared before the bonus lands, so a second call cannot apply it twice.
+			_flight = null;
+			_skipped = true;
+			ApplyBonus(playSound);
+		}
+
 		public bool ShouldDestroy()
 		{
 			if (!_typeChanged)
@@ -54,7 +77,9 @@
 		{
 			// The flag is cleared each time so a restarted animation is not torn down early.
 			_typeChanged = false;
-			StartCoroutine(ChangeType());
+			_skipped = false;
+			// The handle is kept so that SkipToEnd can stop this run.
+			_flight = StartCoroutine(ChangeType());
 		}
 
         IEnumerator ChangeType()
@@ -67,6 +92,14 @@
 
 			ViewManagerRegistry.MainViewManager.CreateAtWorldPoint(AssetRegistry.Instance.GetAssetName("END_GAME_BONUS_TRAIL"), gameObject.transform.position, (GameObject obj) =>
 			{
+				// A trail that arrives after a skip has no flight left to follow, and the piece may
+				// already be destroyed, so the trail is removed as well.
+				if (_skipped)
+				{
+					Destroy(obj);
+					return;
+				}
+
 				FollowTransformUIObject followTransformUIObject = obj.GetOrAddComponent<FollowTransformUIObject>();
 				// The trail follows this object's transform, so it tracks the piece along the
 				// curve.
@@ -77,20 +110,31 @@
 			_animation.StartAnimation(_destinationSlot.transform.position, animationDuration, 0.0f, null);
 			yield return new WaitForSeconds(animationDuration);
 
+			_flight = null;
+			ApplyBonus(true);
+		}
+
+		// Lands the bonus on the destination tile. A full flight and a skip both end here, so they
+		// always have the same result on the board.
+		void ApplyBonus(bool playSound)
+		{
 			// A type equal to None still flies but changes nothing, scores nothing and uses no
 			// move.
 			if (_specialTileType != SpecialTileType.None)
 			{
 				TilePrimaryPropertySpecialMessage specialMessage = new TilePrimaryPropertySpecialMessage();
-				// The destination slot must still hold a tile when the flight ends; its colour is
-				// kept and only the special type is added.
+				// The destination slot must still hold a tile when the flight ends or is skipped;
+				// its colour is kept and only the special type is added.
 				specialMessage.tileColor = (int)_destinationSlot.TileObject.TileColor;
 				specialMessage.specialType = (int)_specialTileType;
 
 				TilePrimaryPropertySpecial special = new TilePrimaryPropertySpecial();
 				special.SetupWithMessage(specialMessage);
 
-                AudioController.Instance.PlaySFX(_sfxFileName, 1f);
+				if (playSound)
+				{
+					AudioController.Instance.PlaySFX(_sfxFileName, 1f);
+				}
 
 				_destinationSlot.TileObject.PrimaryProperty = special;
 
@@ -98,7 +142,8 @@
 				// The score update for the bonus comes before the board is told a move was made.
 				_boardController.UpdateGameWithMoveMade();
 			}
-			// This is set on both paths, so ShouldDestroy turns true once the flight ends.
+			// This is set on both paths, so ShouldDestroy turns true once the flight ends or is
+			// skipped.
 			_typeChanged = true;
 		}
 
